Device discovery only reports devices whose product field matches the single hardware filter name. Units that report a different product string in the device list, such as a variant or a renamed model, are dropped without any way for the host or a test to admit them. Discovery should accept extra product names registered on the plugin entry, matched case-insensitively like the existing name. Registering and unregistering names should be possible at runtime and readable back. Nothing should change when no extra names are registered: same devices, same order, same serial number string.

Today `GetAvailableDevices()` asks a fresh `PACU2DataService` for the device list text. It splits the text on commas and ampersands into fields and walks them in seven-field records. A record becomes a `DeviceInfo` only when `string.Equals(ThorlabsProduct.HardwareFilterName, fields[i + 3], StringComparison.OrdinalIgnoreCase)` holds. That one comparison is the entire product filter. The out-parameter overload builds its comma-joined serial string and its count from the same array, so the hard-coded filter decides what the host sees through both entry points.

The gap is that this filter has exactly one name and nothing outside the file can widen it. If the data service lists a unit whose product field is a related but different string, the unit has the right serial number, manufacturer and port, but it never shows up. The only way to pick it up today is to change a shared constant, and that would also change what every other consumer of the filter name sees. What I want is an additive, per-entry way to say "also accept these product names".

I considered making this a static collection next to `IsStandAlone`, since that flag is already process-wide state that other classes read. I prefer an instance collection. The process can hold more than one entry: the stand-alone module registers `new PACU2PluginEntry(true)` with its common services and also registers the type as a container singleton. Those are probably separate objects. A static set would leak configuration between them and between tests, which call `NewEntry()` repeatedly. An instance set keeps each entry's discovery rule local to the object that runs it.

I also considered a new constructor parameter carrying the names. The container builds the entry from its parameterless constructor, and the stand-alone path passes a bool. A further constructor taking a string collection risks the container trying to satisfy it, and it would freeze the names at construction. Methods on the instance avoid both problems and leave every existing construction call compiling and behaving as before.

So the entry gets a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That is the same comparison the existing filter uses, so an extra name behaves exactly like the built-in one with respect to case. Callers read the set through a read-only `AdditionalProductNames` property, typed as `IReadOnlyCollection<string>`, which `HashSet<string>` already implements. That way they can inspect the set but cannot mutate it behind the validation.

`AddProductName` throws an `ArgumentException` for null, empty or whitespace-only input, because such a name could only ever match a blank product field. That would silently turn malformed records into devices. The method trims the name before storing it and returns whether the name was new, which is what `HashSet.Add` reports anyway. `RemoveProductName` is the inverse. It quietly returns false for blank input rather than throwing, since removing something that cannot be present is harmless. It cannot remove the hardware filter name, because that name never lives in the set. The built-in name stays accepted no matter what callers do.

In the discovery loop the existing comparison stays exactly as it is, and a second test is or-ed onto it through a small private `IsAdditionalProduct` helper. That helper short-circuits when the set is empty and otherwise calls `Contains` on the product field. With no names registered, the helper always returns false, so the condition collapses to today's comparison. The records kept, their order, the fields copied into `DeviceInfo` and the `CreatePlugin` delegate are all unchanged. The loop bound `i + 5 < fields.Count` and the seven-field stride are untouched, so the rule about a trailing record that lacks a terminating separator also stays as it is.

Comments need to follow. The file header says only devices matching the hardware filter name are kept, which becomes false once extra names exist. It should mention the registered names. The comment above the record loop describes the record layout, and I extend it with one sentence stating which records are kept. The helper and the new members get doc comments in the same triple-slash style the file already uses.

Here is a worked example. Say the list text yields the fields SN1, a, b, F, M, COM3, z, SN2, a, b, G, M, COM4, z, where F is the hardware filter name and G is some other product string. Today the loop looks at i = 0 and i = 7. Only the first record matches, so the array holds SN1, and the out overload produces "SN1" and returns 1. After `AddProductName("G")` the same text yields SN1 then SN2, so the out overload produces "SN1,SN2" and returns 2. If the field were "g", it would still match. If the field were " G" with a leading space, it would not, because the field itself is not trimmed, just as the existing comparison does not trim it.

A subtle case is a name registered as " G " by a caller. Trimming on the way in stores "G", so it matches a clean "G" field, which is almost certainly what the caller meant. Another case is registering the hardware filter name itself. It lands in the set harmlessly and changes nothing, because the first comparison already accepts it. Removing it afterwards also changes nothing, for the same reason. The set is a plain `HashSet`, so mutating it while another thread runs discovery is not supported. That matches how the rest of the entry treats its state.

Tests should pin down several things. With an empty set, discovery output must be identical to today for a list mixing matching and non-matching records. After adding a name, records with that product appear in list order, interleaved correctly with built-in matches. Matching ignores case. Adding a blank name throws, and adding a duplicate returns false. Removing an added name drops its devices again, while removing the filter name returns false and keeps the built-in devices. One more test should show that two entries from `NewEntry()` do not share their registered names.

No caller needs to change. The stand-alone module, the container registration, the controller's read of `IsStandAlone` and the test host's setting of it all keep working exactly as before. The new behaviour is visible only to code that chooses to register extra names.

@@ -3,7 +3,7 @@
  * mode in a static flag that other classes read. When hosted, it also runs a Prism bootstrapper.
  * Discovery asks a fresh data service for a device list string, splits it on commas and
  * ampersands, and reads the fields in groups of seven. Only devices whose product field matches
- * the hardware filter name are kept.
+ * the hardware filter name, or one of the extra product names registered on the entry, are kept.
  */
 using PACU2.Plugin.Model;
 using PACU2.Shared;
@@ -23,6 +23,12 @@
         /// </summary>
         public static bool IsStandAlone = false;
 
+        /// <summary>
+        /// Product names accepted by discovery in addition to the hardware filter name. Names are
+        /// compared without regard to case, like the hardware filter name itself.
+        /// </summary>
+        private readonly HashSet<string> additionalProductNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public PACU2PluginEntry(bool standAlone)
         {
             IsStandAlone = standAlone;
@@ -40,6 +46,36 @@
         public PACU2PluginEntry() : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// Product names that discovery accepts besides the hardware filter name.
+        /// </summary>
+        public IReadOnlyCollection<string> AdditionalProductNames => additionalProductNames;
+
+        /// <summary>
+        /// Lets discovery also report devices whose product field equals <paramref name="productName"/>.
+        /// </summary>
+        /// <param name="productName">The product name to accept; surrounding white space is ignored.</param>
+        /// <returns>True if the name was not accepted before.</returns>
+        public bool AddProductName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+                throw new ArgumentException("A product name must contain text.", nameof(productName));
+            return additionalProductNames.Add(productName.Trim());
+        }
+
+        /// <summary>
+        /// Stops discovery from reporting devices under a name added with <see cref="AddProductName"/>.
+        /// The hardware filter name cannot be removed this way.
+        /// </summary>
+        /// <param name="productName">The product name to stop accepting.</param>
+        /// <returns>True if the name was accepted before.</returns>
+        public bool RemoveProductName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+                return false;
+            return additionalProductNames.Remove(productName.Trim());
         }
 
         public override DevicePlugin CreatePlugin()
@@ -95,10 +131,12 @@
 
                 // Records are seven fields wide: serial number at 0, product at 3, manufacturer at
                 // 4 and port at 5. A record needs fields only up to the port, so 13 fields give
-                // records at 0 and 7 (12 < 13) but not at 14.
+                // records at 0 and 7 (12 < 13) but not at 14. A record is kept when its product
+                // matches the hardware filter name or one of the added product names.
                 for (int i = 0; i + 5 < fields.Count; i += 7)
                 {
-                    if (string.Equals(ThorlabsProduct.HardwareFilterName, fields[i + 3], StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(ThorlabsProduct.HardwareFilterName, fields[i + 3], StringComparison.OrdinalIgnoreCase)
+                        || IsAdditionalProduct(fields[i + 3]))
                         deviceInfo.Add(new DeviceInfo
                         {
                             SerialNumber = fields[i],
@@ -111,6 +149,15 @@
             }
             return deviceInfo.ToArray();
         }
+
+        /// <summary>
+        /// Whether a product field names one of the products added with <see cref="AddProductName"/>.
+        /// The field is compared as it stands, without trimming.
+        /// </summary>
+        private bool IsAdditionalProduct(string product)
+        {
+            return additionalProductNames.Count > 0 && additionalProductNames.Contains(product);
+        }
     }
 
 }
